The UniPay III class can leave callers talking to the wrong reader, or to no reader at all. The `SharedController` getter returns at once whenever this reader is the active device type, even if its USB device is no longer initialized. After an unplug or close it never reconnects and never reports Connected again.

An instance obtained earlier also keeps forwarding to whichever reader is active. If another reader class has switched the active type since then, a new swipe, contact or contactless transaction, ICC power-on or RKI starts on that other device.

Getting the instance, and starting any of these interactions, should first make sure this reader is connected and active. If it is not, it should be reconnected or re-selected.

The `SharedController` getter has two jobs: it creates the singleton, and it makes the reader usable. The second job begins with a fast path. If `ZALNORIA_Device.getDeviceType()` already equals `ZALNORIA_DEVICE_UNIPAYIII`, the getter returns without checking anything else. Only when another type is active does it look at `Profile.deviceIsInitialized` for the USB interface. From there it either calls `initializeDeviceUSB` with the IDG protocol, or just switches the type when the device is already initialized.

The weakness is that the fast path tests the active type and not the device. The active type is a setting on `ZALNORIA_Device`. Once this reader has been selected, that setting probably stays put when the USB device is closed or unplugged. Take the state where the type is UniPay III but `deviceIsInitialized(UNIPAYIII, USB)` is false. The getter returns immediately, so `initializeDeviceUSB` is never tried and no Connected callback is sent. That state is exactly the one where reconnecting is needed. The comment above the check even says "no USB check runs", which shows the shortcut is deliberate but blind.

The second weakness follows from how the instance methods work: all but `device_getResponseCodeString` forward to `ZALNORIA_Device.SharedController`, which serves whatever type is active at that moment. The getter sets the type only while it runs. Suppose an application keeps the instance it got, and later touches another reader class whose getter switches the active type. Calls on the kept instance then start swipes or transactions on the other device. Nothing in this class notices.

I want one piece of logic that means "make this reader the connected, active device". Both the getter and the calls that begin a new reader interaction should use it. Today that logic lives only inside the getter, and it is written as early returns of `sharedController`. I will move it into a private static method that returns nothing. The getter then does its double-checked creation, calls that method, and returns the instance, so its result is unchanged for every path.

Inside the new method, the fast path tests both conditions: the device is initialized and the active type is this reader. Only then does it return without doing anything. I read `deviceIsInitialized` once into a local and reuse it. The old code called it twice, the second time in an `else if` that could only be true when the first `if` was false. A plain `else` expresses the same thing without the redundant query.

The not-initialized branch keeps its single `initializeDeviceUSB` attempt with the same arguments. On success it still switches the type only when needed, then sends `DeviceState.Connected` with `RETURN_CODE_DO_SUCCESS`. Because the fast path no longer swallows the "active but closed" case, this branch now also handles a reconnect, and the callback then tells the application the reader is back. On failure it still calls `Profile.closeDevice` and leaves the active type alone. The branch for "initialized but another type active" still switches the type without a callback. So the callbacks an application receives differ only in the reconnect case, which today silently does nothing.

Next, which instance methods should call the new method? Wrapping all of them would mean a USB initialization query before every ping, key-table read or callback response. Worse, a cancel, completion or callback response could re-select the reader halfway through a flow that another class deliberately switched away from. The natural points are the ones that begin a fresh interaction with the card or the reader. Those are `msr_startMSRSwipe`, `emv_startTransaction`, `ctls_startTransaction`, `icc_powerOnICC` and `device_startRKI`. Everything that follows such a start, such as authenticate, complete, cancel, the `emv_callbackResponse` methods and `icc_exchangeAPDU` after power-on, belongs to an interaction that already runs on the reader selected at its start. Those calls keep forwarding as they do now.

I considered returning an error code from these methods when the reader cannot be connected. That would be a stronger guarantee. However, this class only ever produces `RETURN_CODE_DO_SUCCESS` itself, and I do not want to pick a failure code the rest of the program does not already use for this situation. So when connecting fails, the call still forwards as today. It then gets whatever result `ZALNORIA_Device` gives, probably an error from a closed device or the other reader's answer. The return values of the wrapped calls stay those of the forwarded calls.

Here is the first example. The type is UniPay III, the USB device was closed after a disconnect, and the application reads `ZALNORIA_UniPayIII.SharedController`. Under the present lines the getter sees the matching type and returns the instance. A following `msr_startMSRSwipe(30)` goes to a device that is no longer initialized. Under the new lines, `initialized` is false, so the fast path is skipped. If the reader is plugged back in, `initializeDeviceUSB(..., DEVICE_PROTOCOL_IDG, false, false)` returns true, the type already matches so `setDeviceType` is skipped, and Connected is sent. The swipe then starts on the reconnected reader.

The second example starts with the instance already obtained. Another reader class's getter then makes its own type active, while this reader stays initialized. A call to `emv_startTransaction(10.00, 0, 2, 0, 30, null, false)` today reaches the other reader with those exact arguments. With the new method, `initialized` is true and the type differs, so the `else` branch calls `setDeviceType(UNIPAYIII, USB, IDG)` without a callback. The transaction then forwards, with its arguments still untouched, to this reader.

There are edge cases. Calling the new method when everything is already in place costs one `deviceIsInitialized` and one `getDeviceType` query, then returns. So repeated swipes or transactions on a healthy reader change nothing but those two queries. If the reader is absent, every start call now makes one connection attempt followed by `closeDevice`. Before, the getter made the same attempt, but only when another type was active. That is the price of actually noticing the reader is gone, and it happens only on start calls. The singleton creation and its lock are untouched. The connection logic still runs outside the lock, as before.

Several comments have to be mended. The fast-path comment no longer holds, because a USB check now runs. "Sent only after an initialization made in this getter succeeds" has to name the new method and mention the reconnect. "The instance is still returned below" no longer fits a method that returns nothing. The remark about a single attempt stays, trimmed to what this class itself does. Each of the five start methods gets a short comment saying why it selects the reader first, and the `icc_powerOnICC` summary says so too.

A test should pin down the following cases. With the type set to this reader but the device not initialized, reading `SharedController` attempts initialization and sends Connected on success. With the device initialized and another type active, `ctls_startTransaction` switches the type back without any callback before forwarding. With the device initialized and active, none of the five start methods triggers `initializeDeviceUSB`, `setDeviceType` or a callback. A failed attempt must still call `closeDevice` once and leave the active type as it was.

@@ -41,41 +41,52 @@
                     }
                 }
 
-                // Fast path: with UniPay III already active, no USB check runs and no callback is
-                // sent.
-                if (ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII) return sharedController;
-
-                if (!Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
+                // The instance is returned on every path, whether or not connecting succeeds.
+                selectReader();
+                return sharedController;
+            }
+        }
+
+        /// <summary>
+        /// Makes this reader the connected, active device type. It connects over USB first when
+        /// the device is not initialized, even if its type is still the active one. Used by the
+        /// SharedController getter and before every call that starts a new reader interaction, so
+        /// such calls do not run on a reader that another class made active.
+        /// </summary>
+        private static void selectReader()
+        {
+            bool initialized = Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB);
+
+            // Fast path: with this reader initialized and already active, no connection attempt
+            // is made and no callback is sent.
+            if (initialized && ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII) return;
+
+            if (!initialized)
+            {
+                // Only one attempt is made here, with the last flag false.
+                bool found = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, false, false);
+                if (found)
                 {
-                    // Only one attempt is made here, with the last flag false, whereas the UniPay
-                    // getter also tries the flag set to true.
-                    bool found = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, false, false);
-                    if (found)
+                    if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII)
                     {
-                        if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII)
-                        {
-                            ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
-                        }
-                        // Sent only after an initialization made in this getter succeeds.
-                        ZALNORIA_Device.sendCallback(GardaTia.DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
-
-                        return sharedController;
+                        ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
                     }
-                    else
-                    {
-                        // After a failed attempt the USB device is closed. The instance is still
-                        // returned below, and the active type is left unchanged.
-                        Profile.closeDevice(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB);
-                    }
+                    // Sent only after an initialization made here succeeds, which includes a
+                    // reconnection while this reader was still the active type.
+                    ZALNORIA_Device.sendCallback(GardaTia.DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
                 }
-                else if (Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
+                else
                 {
-                    // Reached when the device is already initialized but another type is active.
-                    // Only the type is switched, and no Connected callback is sent.
-                    ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
+                    // After a failed attempt the USB device is closed and the active type is left
+                    // unchanged, so the caller's request still goes to whichever reader is active.
+                    Profile.closeDevice(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB);
                 }
-
-                return sharedController;
+            }
+            else
+            {
+                // Reached when the device is already initialized but another type is active.
+                // Only the type is switched, and no Connected callback is sent.
+                ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_UNIPAYIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
             }
         }
 
@@ -133,7 +144,9 @@
         //swipe
         public RETURN_CODE msr_startMSRSwipe(int timeout)
         {
-            // timeout is forwarded without any check.
+            // A swipe starts a new reader interaction, so this reader is selected first. timeout
+            // is forwarded without any check.
+            selectReader();
             return ZALNORIA_Device.SharedController.msr_startMSRSwipe(timeout);
         }
 
@@ -182,6 +195,8 @@
         /// </summary>
         public RETURN_CODE emv_startTransaction(double amount, double amtOther, int exponent, int type, int timeout, byte[] tags, bool forceOnline)
         {
+            // A new contact transaction must run on this reader, so it is selected first.
+            selectReader();
             return ZALNORIA_Device.SharedController.emv_startTransaction(amount, amtOther, exponent, type, timeout, tags, forceOnline);
         }
 
@@ -197,6 +212,8 @@
         /// </summary>
         public RETURN_CODE ctls_startTransaction( Double amount,  Double amtOther,  Int32 exponent,  Int32 type,  Int32 timeout,  Byte[] tags,  Boolean forceOnline)
         {
+            // A new contactless transaction must run on this reader, so it is selected first.
+            selectReader();
             return ZALNORIA_Device.SharedController.ctls_startTransaction(amount, amtOther, exponent, type, timeout, tags, forceOnline);
         }
 
@@ -529,6 +546,8 @@
 
         public RETURN_CODE device_startRKI()
         {
+            // Key injection starts a new reader interaction, so this reader is selected first.
+            selectReader();
             return ZALNORIA_Device.SharedController.device_startRKI();
         }
         
@@ -539,10 +558,12 @@
 
         /// <summary>
         /// ATR is filled through ref by the forwarded power-on call. The matching power-off call
-        /// takes no arguments.
+        /// takes no arguments. This reader is selected before the card is powered on, and the
+        /// APDU exchanges that follow use whichever reader is then active.
         /// </summary>
         public RETURN_CODE icc_powerOnICC(ref byte[] ATR)
         {
+            selectReader();
             return ZALNORIA_Device.SharedController.icc_powerOnICC(ref ATR);
         }
 
